The ramp classes hold temperature programs, but nothing in them can say what a program asks for at a given moment or how long it lasts. Every caller that needs a zone's setpoint at some time in the run has to walk the table and do the ramp arithmetic itself. Each such copy may treat cooling ramps, unused lines and null slots differently. A ramp should be able to report its setpoint at any time, its total length and the value it ends on. The thermal parameters should report how long the longest zone program runs.

Today AqmRamp is pure data. It has an initial value held for an initial time, a table of AqmRampLine entries each carrying Rate, FinalValue and HoldTime, plus post-run values and a ZoneOn flag. AqmThermalParameters bundles seventeen of these, one per heated zone. Neither class knows how to interpret its own numbers. The program elsewhere probably has its own GetAqmRampValue helpers: flow temperatures are filled by calls like GetAqmRampValue(tRamps.D1_Heater, time) and GetAqmRampValue(tRamps.Column_Connector2, time). So the step from ramp table to temperature at a time exists, but outside the type that owns the table, and probably more than once.

The meaning of a ramp belongs with the ramp. The table has a fixed shape built by the default constructor. An untouched line starts with all three values at zero, so a line with no rate is the natural marker for the end of a program. The copy constructor can leave trailing slots null when the source table is shorter than 32. Only code sitting next to those constructors can treat all of this consistently.

I start at the line level. AqmRampLine gets an IsActive property that is true only when Rate is greater than zero. A zero rate, a negative rate or a NaN rate all read as the end of the program. That matches the default constructor, whose comment I extend to say so. I treat Rate as a magnitude, not a signed slope. A cooling ramp is written with a positive rate and a FinalValue below the value it starts from, and the direction follows from comparing the two. So GetRampTime(startValue) is the absolute difference between FinalValue and startValue, divided by Rate. GetDuration(startValue) adds the hold to that, and a negative HoldTime counts as no hold. An inactive line takes no time at all. Both methods need Math, so the file gains a using for System, its first import.

On AqmRamp, GetActiveLineCount walks the table from the start. It stops at the first null slot or the first inactive line. Lines after such a gap never run, even if they hold values, because a program is a sequence and has no holes. A null Table counts as no lines, since the field is public and could be cleared by a caller. The bound is Table.Length, not the AQM_RAMPS constant, because a caller can assign a table of any length. The copy constructor comment that explains the null slots now also says they end the program for evaluation.

GetRunLength starts from InitialTime, clamped at zero. It then adds each active line's duration, feeding each line the previous line's FinalValue, or InitialValue for the first line, as its start. The post-run period is not part of the run, and the summary says so. GetFinalValue returns the FinalValue of the last active line, or InitialValue when no line is active.

GetValueAt(time) is the core. A NaN time returns NaN instead of falling through to some value. Any time up to and including the clamped initial time returns InitialValue, and that includes negative times. Each active line then opens a window of length GetRampTime. Inside that window the value moves from the start value by Rate times the elapsed time, upward or downward depending on where FinalValue lies. Once the ramp completes, the value is the FinalValue for the whole hold, including the instant the hold ends. After the last active line, the program's final value holds for good. ZoneOn and the post-run fields are ignored. Whether a zone is powered is a separate question from what its program asks for, and mixing the two would make the function lie about the program.

There are other ways to slice this, and the code suggests some. One is to give AqmThermalParameters a method that fills an AqmFlowTemperatures at a given time. The zones do not line up one to one, though. AqmFlowTemperatures has combined fields such as D2_TAIL_MSD_BUS and D2_HEATER_MSD_TRANSFER_LINE, while the thermal parameters have separate D2_Tail and MSD_Bus ramps, and there is a COLUMN_SPARE with no ramp. Which ramp feeds which combined field is a choice the callers make today, and I do not want to freeze one answer into the contract. Another option is to make the private SetValue public. That serves zone-indexed writing, a different purpose, so I leave it alone.

For the bundle, GetLongestRunLength returns the largest GetRunLength across all seventeen ramps. That tells a caller how long the run must last before every zone has finished its program. Null ramps are skipped because the fields are public. ZoneOn is not consulted, for the same reason as above. A freshly constructed AqmThermalParameters gives 0.0, because every ramp has zero initial time and no active lines. The class summary and the file header gain a sentence each, so the overview still matches what the types can do.

Here is an example. Take InitialValue 50 and InitialTime 2, with the first line at Rate 10, FinalValue 100 and HoldTime 3, and the second line untouched. Today a caller asking for the value at time 4 gets nothing from the ramp itself and must compute it elsewhere. Under the new code, GetValueAt(1) and GetValueAt(2) return 50. GetValueAt(4) is two time units into a five-unit ramp and returns 50 plus 10 times 2, which is 70. GetValueAt(8) falls in the hold and returns 100. GetValueAt(12) is past the program and also returns 100. GetRunLength is 2 plus 5 plus 3, which is 10, and GetFinalValue is 100.

A cooling example: InitialValue 200, InitialTime 0, and the first line at Rate 20 with FinalValue 100 and no hold. GetValueAt(2) gives 200 minus 40, which is 160. GetValueAt(5) gives 100, and GetRunLength is 5. If FinalValue equals the start value, the ramp time is zero, so the line contributes only its hold, and the strict less-than test never divides or steps by anything. If the table was copied from a ten-entry source, slots ten onward are null, and all lines up to the first null slot or inactive one still count, so nothing throws.

All existing members keep their names, fields and behaviour. The constructors do exactly what they did, and the flow temperature class is untouched, so every current caller compiles and behaves as before. Nothing here changes the shape of the data handed to the calculation helpers. Only new read-only members appear.

Tests should pin the boundaries. Time exactly at the initial time returns InitialValue, and time exactly at the end of a ramp returns FinalValue. Time exactly at the end of a hold still returns that FinalValue. A negative time, NaN time, negative hold, negative rate and null slot mid-table each need a case. Tests should also check that a line after an inactive one is never reached, and that GetLongestRunLength picks the right zone when a non-oven ramp runs longest.

@@ -4,12 +4,17 @@
  * initial and post-run values, and AqmThermalParameters bundles one AqmRamp per zone as the input
  * and result of IThermalCalculationsHelper.CalculateThermalParameters. AqmFlowTemperatures carries
  * one temperature per zone into IFlowCalculationsHelper.CalculateFlows, and AqmZoneId lets code
- * read those fields by zone rather than by name.
+ * read those fields by zone rather than by name. A ramp can also be evaluated: it reports the
+ * setpoint its program asks for at a given time, how long the program runs and the value it ends
+ * on, and the thermal parameters report the longest program among their zones.
  */
+using System;
+
 namespace Agilent.Analytical.Aqm.FlowCalculations
 {
     /// <summary>
-    /// Describes a single ramp line in the oven parameters
+    /// Describes a single ramp line in the oven parameters. Rate is a magnitude: the ramp runs
+    /// toward FinalValue from whatever value the previous step ended on, upward or downward.
     /// </summary>
     public class AqmRampLine
     {
@@ -19,7 +24,7 @@
 
         /// <summary>
         /// Starts every value at zero, so an untouched line has no rate, no final value and no
-        /// hold.
+        /// hold; having no rate, it also marks the end of a program.
         /// </summary>
         public AqmRampLine()
         {
@@ -37,8 +42,47 @@
             this.FinalValue = cp.FinalValue;
             this.HoldTime = cp.HoldTime;
         }
+
+        /// <summary>
+        /// True when the line takes part in a program. A rate of zero or less, or a rate that is
+        /// not a number, marks the end of the program, which is how an untouched line reads.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return Rate > 0.0; }
+        }
+
+        /// <summary>
+        /// Time the line needs to move from startValue to FinalValue at Rate, not counting the
+        /// hold. An inactive line takes no time.
+        /// </summary>
+        public double GetRampTime( double startValue )
+        {
+            if (!IsActive)
+            {
+                return 0.0;
+            }
+            return Math.Abs(FinalValue - startValue) / Rate;
+        }
+
+        /// <summary>
+        /// Ramp time from startValue plus the hold; a negative hold counts as none. An inactive
+        /// line takes no time.
+        /// </summary>
+        public double GetDuration( double startValue )
+        {
+            if (!IsActive)
+            {
+                return 0.0;
+            }
+            return GetRampTime(startValue) + Math.Max(0.0, HoldTime);
+        }
     }
 
+    /// <summary>
+    /// A temperature program: InitialValue held for InitialTime, then the table's lines in order
+    /// until the first null slot or inactive line, followed by the post-run values.
+    /// </summary>
     public class AqmRamp
     {
         /// <summary>
@@ -78,7 +122,8 @@
             Table = new AqmRampLine[AQM_RAMPS];
             // Copies only min(32, cp.Table.Length) lines: if cp.Table has 10 entries, slots 10 to
             // 31 stay null; if it has 40, the last 8 are dropped. A null entry within that range
-            // throws in the AqmRampLine copy constructor.
+            // throws in the AqmRampLine copy constructor. When the program is evaluated, the
+            // first null slot ends it, just as an inactive line does.
             for (int i = 0; i < AQM_RAMPS && i < cp.Table.Length; i++)
             {
                 // Each line is copied into a new object, so the two ramps share no line objects.
@@ -90,11 +135,95 @@
             PostRunValue = cp.PostRunValue;
             ZoneOn = cp.ZoneOn;
         }
+
+        /// <summary>
+        /// Number of lines that run before the program ends: counting stops at the first null
+        /// slot or the first inactive line, so lines after it never run.
+        /// </summary>
+        public int GetActiveLineCount()
+        {
+            if (Table == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            while (count < Table.Length && Table[count] != null && Table[count].IsActive)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Length of the program: the initial hold plus every active line's ramp and hold. A
+        /// negative InitialTime counts as none. The post-run period is not part of it.
+        /// </summary>
+        public double GetRunLength()
+        {
+            double length = Math.Max(0.0, InitialTime);
+            double value = InitialValue;
+            int count = GetActiveLineCount();
+            for (int i = 0; i < count; i++)
+            {
+                length += Table[i].GetDuration(value);
+                value = Table[i].FinalValue;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Value the program ends on: the FinalValue of the last active line, or InitialValue
+        /// when no line is active.
+        /// </summary>
+        public double GetFinalValue()
+        {
+            int count = GetActiveLineCount();
+            return count == 0 ? InitialValue : Table[count - 1].FinalValue;
+        }
+
+        /// <summary>
+        /// Setpoint the program asks for at the given time after the start of the run. Up to the
+        /// end of the initial hold it is InitialValue; within a ramp it moves linearly toward the
+        /// line's FinalValue; during a hold and after the last active line it is the last
+        /// FinalValue reached. ZoneOn and the post-run values are not taken into account. A time
+        /// that is not a number gives NaN.
+        /// </summary>
+        public double GetValueAt(double time)
+        {
+            if (double.IsNaN(time))
+            {
+                return double.NaN;
+            }
+            double start = Math.Max(0.0, InitialTime);
+            double value = InitialValue;
+            if (time <= start)
+            {
+                return value;
+            }
+            int count = GetActiveLineCount();
+            for (int i = 0; i < count; i++)
+            {
+                AqmRampLine line = Table[i];
+                double rampTime = line.GetRampTime(value);
+                if (time < start + rampTime)
+                {
+                    double step = line.Rate * (time - start);
+                    return line.FinalValue >= value ? value + step : value - step;
+                }
+                start += line.GetDuration(value);
+                value = line.FinalValue;
+                if (time <= start)
+                {
+                    return value;
+                }
+            }
+            return value;
+        }
     }
 
     /// <summary>
     /// One ramp program per heated zone, passed to and returned from the thermal calculation along
-    /// with a flag for its mode.
+    /// with a flag for its mode. It also reports how long the longest of those programs runs.
     /// </summary>
     public class AqmThermalParameters
     {
@@ -138,6 +267,30 @@
             MSD_Transfer = new AqmRamp();
             D2_Bus = new AqmRamp();
             GSV_LSV_Aux = new AqmRamp();
+        }
+
+        /// <summary>
+        /// Longest program length among the seventeen ramps, which is how long the run lasts
+        /// before every zone has finished its program. Null ramps are skipped and ZoneOn is not
+        /// consulted.
+        /// </summary>
+        public double GetLongestRunLength()
+        {
+            AqmRamp[] ramps = new AqmRamp[]
+            {
+                InletPRT, Inlet, Trap, Little_Bus, Main_Bus, Column_Connector1, Column_Connector2,
+                Oven, D1_Tail, D1_Heater, FPD_Emission_Block, D2_Tail, MSD_Bus, D2_Heater,
+                MSD_Transfer, D2_Bus, GSV_LSV_Aux
+            };
+            double longest = 0.0;
+            foreach (AqmRamp ramp in ramps)
+            {
+                if (ramp != null)
+                {
+                    longest = Math.Max(longest, ramp.GetRunLength());
+                }
+            }
+            return longest;
         }
     }
     /// <summary>
